Each input of the RemoveExclusion step has a usage setting: Mandatory, Optional or Ignore. The setting decides how validation treats an empty value and whether the value is sent. Today nobody can change it in the designer. Loading a saved process also resets it to Optional, whatever was stored.

Designers should be able to pick the usage of the filter item guid and of itemGuids on the existing "Params Usage" page. The choice should survive a save and reload. Validation should flag an Ignore choice on the Guid input, which can never run, instead of letting the process fail at run time.

The component keeps one usage field per web service input: `_usage_Input_collectionItemGuid` and `_usage_Input_itemGuids`. Both start as `WebParamUsageType.Optional`. RunValidation reads them to decide what to do about an empty input. Mandatory gives a reason at the default break level, Optional gives a Minor one, and Ignore gives nothing. The field comments also say Run reads them to decide whether it logs the resolved value or replaces it. So the usage is a real, meaningful setting. The gap is that no public property exposes either field, so the designer has no way to set it.

The loading side makes things worse. ReadFromStream checks whether the stream contains "_usage_Input_collectionItemGuid", and when the key is present it assigns `WebParamUsageType.Optional` instead of reading the stored value. The same happens for "_usage_Input_itemGuids". The file header says the stream methods persist the fields under matching keys, so a real value is written. It is then thrown away on load. Even if the usage were changed some other way before saving, it would come back as Optional after reopening the process.

The class already declares a "Params Usage" page. According to the class comment, a property's Category decides its page. That page probably draws on the "input params" and "output params" categories, and no property uses either of them today. So the natural place for the new settings is two plain enum properties in the "input params" category. Each has a getter and setter over the existing field. I can keep the field names and the stream keys exactly as they are, so nothing about the stored format changes.

I name the properties `collectionItemGuidUsage` and `itemGuidsUsage` to sit next to the inputs they govern. I give them the display names the designer already uses for the inputs. That is "Filter Item Guid" for the Guid, and "itemGuids" for the string, which has no DisplayName of its own. On a page that only lists usages, those labels are clear. Like every other property setter here, each setter calls `IsValid(true)`. A change in usage directly changes what RunValidation reports, and the header says every designer edit re-runs validation. I mark both with `DefaultValue(WebParamUsageType.Optional)`, which matches the field initializers and the way `OverrideDefaultUrl` declares its default.

For loading, I replace the two hard-coded assignments with a cast of `stream.GetValue(key, typeof(WebParamUsageType))`. This mirrors how the neighbouring lines read `_collectionItemGuid` and `_itemGuids` with a type argument and a cast. I could use the generic `GetValue<T>` form that the method already uses for the bool. Either works, but the cast form matches the lines right beside it. The `ContainsValue` guards stay, so an older stream without the keys keeps the Optional initializer, as the method's comment promises.

One usage choice can never work. The field comment on `_collectionItemGuid` says that Guid is a value type, so Run throws whenever its usage is Ignore rather than passing a null. Until now that case could not be reached from the designer. Once the usage is editable, a designer can pick Ignore and only learn at run time that the process fails. I add a check to RunValidation. When `_usage_Input_collectionItemGuid` is Ignore and `typeof(ListItemType_Var2).IsValueType` holds, it adds a reason at the default break level saying the input cannot be ignored because it is a value type. I use the same `IsValueType` test that the comments describe for Run, rather than hard-coding that the type is a Guid. That way the validation and the run-time check cannot disagree if the alias ever changes.

Severity matters here. The empty-Url check is Minor. The Ignore case on a value type is not recoverable, since the run-time comment says it always throws. So it uses the same default level that the Mandatory checks use. I point the reason at `collectionItemGuidUsage` rather than at the input itself, because the usage setting is what the designer has to change. The new check sits after the empty-input block. With Ignore and an empty input, that block still adds nothing, and only the new reason appears.

I considered handling Ignore for the Guid another way: hiding Ignore from the choices, or silently treating it as Optional. Both would need either a custom editor I don't have here or a quiet reinterpretation of a saved value. Reporting it through the existing validation mechanism keeps the stored value honest. It also uses a channel the designer already shows. The string input needs no such check, because a reference type can be ignored and Run then sends a null for itemGuids.

Run itself needs no change. It already branches on both usage fields, so once they carry the designer's choice the behaviour follows. I update the field comment on `_collectionItemGuid` to say that RunValidation now reports the Ignore choice before the process runs. I extend the class comment about PropertyPageJoin to mention that the usage properties, in "input params", show on "Params Usage". I also update the file header so its list of what RunValidation reports, and where usage is chosen, stays accurate.

Take a process where someone has set the Guid input's usage to Mandatory and left the value empty, then saved and reopened it. Today the stored Mandatory is read back as Optional. Validation then shows only the Minor "'collectionItemGuid' is empty", and the usage cannot be inspected anywhere. With the new lines, the loaded usage is Mandatory. The Params Usage page shows Mandatory under "Filter Item Guid", and validation gives "'collectionItemGuid' must be filled in" at the default level.

Second example: the designer sets itemGuids to Ignore and the Guid input to Ignore. The itemGuids choice produces no reason, though at run time Run throws on the ignored Guid input before any string is sent. This is allowed and intended. The Guid choice now produces "'collectionItemGuid' cannot be ignored because it is a value type" in the designer, whereas before the process could only fail inside Run.

Existing saved processes load the same as before. Every stored usage so far could only have been Optional, because nothing exposed the field, so reading the real value gives the same result. Processes without the keys keep the initializer. Nothing callers pass today is affected, because the public surface only gains two properties and no existing member changes its name or type.

A test should save a component with the Guid usage set to Mandatory and itemGuids set to Ignore, reload it, and assert that both usages come back unchanged. It should check that an empty Guid input then yields the Mandatory message. Setting the Guid usage to Ignore should yield the new value-type reason whether or not the input is filled. Setting only itemGuids to Ignore should yield no reason for that input at all.

@@ -1,8 +1,9 @@
 /*
  * Configures and runs a workflow step that calls RemoveExclusions on a CollectionManagementService
  * proxy, passing a Guid for the collection item and a string of item guids. Property setters call
- * IsValid(true), so every designer edit re-runs RunValidation, which reports empty inputs or a
- * missing override Url. WriteToStream and ReadFromStream persist the fields under matching keys.
+ * IsValid(true), so every designer edit re-runs RunValidation, which reports empty inputs, an
+ * ignored value-type input or a missing override Url. The usage of each input is chosen on the
+ * "Params Usage" page. WriteToStream and ReadFromStream persist the fields under matching keys.
  * Run resolves each input against the process data, requires a security token, picks the service
  * Url and then makes the call.
  */
@@ -32,7 +33,7 @@
 	/// <summary>
 	/// PropertyPageJoin maps the Category names used on the properties below onto designer pages,
 	/// so a property's Category decides its page; for example Timeout, in "Others", shows on
-	/// "Advanced".
+	/// "Advanced", and the input usage properties, in "input params", show on "Params Usage".
 	/// </summary>
 	[ComponentName("RemoveExclusion (SMP 7)")]
     [ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
@@ -70,7 +71,7 @@
 	// logs the value or tries to replace it.
 	WebParamUsageType _usage_Input_collectionItemGuid = WebParamUsageType.Optional;
 	// Guid is a value type, so Run throws whenever this input's usage is Ignore instead of passing
-	// a null.
+	// a null; RunValidation reports that choice before the process runs.
 	VariableOrValueDataType _collectionItemGuid = new VariableOrValueDataType(typeof(ListItemType_Var2));
 
 	// Get the collection item guid
@@ -83,6 +84,17 @@
 		set{_collectionItemGuid = value; IsValid(true);}
 	}
 
+	// Chooses on the "Params Usage" page whether an empty collectionItemGuid is an error, a warning
+	// or ignored; Ignore is reported by RunValidation because a value type cannot be left out.
+	[Category("input params")]
+	[DisplayName("Filter Item Guid")]
+	[DefaultValue(WebParamUsageType.Optional)]
+	public WebParamUsageType collectionItemGuidUsage
+	{
+		get{return _usage_Input_collectionItemGuid;}
+		set{_usage_Input_collectionItemGuid = value; IsValid(true);}
+	}
+
 	// Same usage rule as above, applied to itemGuids.
 	WebParamUsageType _usage_Input_itemGuids = WebParamUsageType.Optional;
 	// Resolves to a string that may be null; Run logs the null case with its own message.
@@ -94,6 +106,17 @@
 	{
 		get{return _itemGuids;}
 		set{_itemGuids = value; IsValid(true);}
+	}
+
+	// Chooses on the "Params Usage" page how an empty itemGuids is treated; Ignore makes Run send a
+	// null string.
+	[Category("input params")]
+	[DisplayName("itemGuids")]
+	[DefaultValue(WebParamUsageType.Optional)]
+	public WebParamUsageType itemGuidsUsage
+	{
+		get{return _usage_Input_itemGuids;}
+		set{_usage_Input_itemGuids = value; IsValid(true);}
 	}
 
 	[PropertyIndex(0)]
@@ -160,6 +183,12 @@
             else if (_usage_Input_collectionItemGuid == WebParamUsageType.Optional)
                 invalidReasons.Add(new InvalidReason(this, "'collectionItemGuid' is empty", BreakLevel.Minor, new string[] { "collectionItemGuid" }));
         }
+        // Run throws for an ignored value-type input, so this is reported at the default break level
+        // whether or not the input is filled in.
+        if (_usage_Input_collectionItemGuid == WebParamUsageType.Ignore && typeof(ListItemType_Var2).IsValueType)
+        {
+            invalidReasons.Add(new InvalidReason(this, "'collectionItemGuid' cannot be ignored because it is a value type", new string[] { "collectionItemGuidUsage" }));
+        }
         if (!_itemGuids.IsFilledIn())
         {
             if (_usage_Input_itemGuids == WebParamUsageType.Mandatory)
@@ -207,11 +236,11 @@
 		_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 
         if (stream.ContainsValue("_usage_Input_collectionItemGuid"))
-            _usage_Input_collectionItemGuid = WebParamUsageType.Optional;
+            _usage_Input_collectionItemGuid = (WebParamUsageType)stream.GetValue("_usage_Input_collectionItemGuid", typeof(WebParamUsageType));
         if (stream.ContainsValue("_collectionItemGuid"))
             _collectionItemGuid = (VariableOrValueDataType)stream.GetValue("_collectionItemGuid", typeof(VariableOrValueDataType));
         if (stream.ContainsValue("_usage_Input_itemGuids"))
-            _usage_Input_itemGuids = WebParamUsageType.Optional;
+            _usage_Input_itemGuids = (WebParamUsageType)stream.GetValue("_usage_Input_itemGuids", typeof(WebParamUsageType));
         if (stream.ContainsValue("_itemGuids"))
             _itemGuids = (VariableOrValueDataType)stream.GetValue("_itemGuids", typeof(VariableOrValueDataType));
 	}
